A server-defined lottery box turns its `items` list into one content entry per listed id. Repeats are kept, so `[10, 10, 12]` yields two identical entries for item 10. That suits the existing behaviour, but any view that only needs to show what a box can drop gets the same item listed more than once.

We want an opt-in way to build box templates that list each possible item exactly once, keeping the order in which items first appear. Existing callers and the server data layout must behave exactly as they do today.

Today `toItemDesc` builds a `Loot.ItemDesc` for the box. It sets the uid, the base item id, the default name and description ids, the icon, the category, the type, the price and the stat name. It then walks `items` and adds a `Loot.ItemDesc.ItemContent` with `ContentType.Item`, the item id and a count of 1 for every entry. The comment above that loop says plainly that duplicates are kept, and gives the example `[10, 10, 12]` producing three entries. `updateBoxes` feeds every usable box through `toItemDesc()` and hands the result to `collection.addOrUpdateItem`.

Repeats in `items` are probably meaningful to the server, most likely as a weighting of how often an item drops. That is why I don't want to change the default. The session's item collection is filled from the server list through `updateBoxes`, and whatever reads the contents today expects the current shape. The gap is that there is no way to get a template whose contents are simply the set of possible drops. Anything that only wants to show "this box may contain" has to dedupe on its own. It also cannot do that well from the finished `ItemDesc`, because the contents there are opaque `ItemContent` objects built from a constructor.

I'll add an optional `bool distinctItems = false` parameter to both `toItemDesc` and `updateBoxes`. `updateBoxes` passes it straight through to `toItemDesc`. With the flag off, the loop iterates `items` exactly as now. With it on, the loop iterates a list with the repeats dropped. Defaulting the parameter to false means `toItemDesc()` with no arguments keeps compiling and returning what it does now. The task that calls `updateBoxes(listCustomLotteryBox, GameCore.getSession().itemsCollection)` does the same, because it does not pass the new argument.

To produce the deduplicated ids I'll add a small public method, `getDistinctItems()`. It walks `items`, uses a `HashSet<uint>` to remember what it has seen, and appends an id to a fresh `List<uint>` only the first time `seen.Add` returns true. That keeps first-appearance order, which matters because the content entries will probably be displayed in the order they were added. A plain set would lose that. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Making the method public lets other client code ask a box for its possible drops without building a whole template. The method never modifies `items`, so the box stays as the server sent it.

I also considered collapsing repeats into one entry with a larger count, for example 10 with count 2. That would change what the count means: a count on a content entry reads like "you get two of these", not "twice as likely". It would also tie the code to the exact parameter type of the `ItemContent` constructor, which only ever receives a literal here. Dropping repeats while keeping count 1 says exactly what the task asks for and nothing more. I also considered a separate static method alongside `updateBoxes` for the distinct case. That would duplicate the null checks and the uid filtering for no gain, so a passed-through flag is the smaller and clearer change.

Take the documented example `items = [10, 10, 12]`. Under the current lines, and under the new lines with the flag left at its default, `desc.itemContents` gets three entries: (Item, 10, 1), (Item, 10, 1), (Item, 12, 1). With `distinctItems` set to true, `getDistinctItems()` returns `[10, 12]` and the template gets two entries: (Item, 10, 1) then (Item, 12, 1). A second example: `items = [7, 3, 7, 3, 5]` gives five entries by default and three entries, 7, 3, 5 in that order, with the flag on.

There are a few edge cases. An empty `items` list gives an empty distinct list and a template with no contents, the same as today. A list with no repeats gives identical templates either way. I won't add a null check for `items` inside `getDistinctItems`. The default path already iterates `items` directly, and the field is initialised to an empty list, so behaving the same on both paths is more honest than guarding one of them. The filtering in `updateBoxes` is untouched, so null boxes and boxes whose uid is `uint.MaxValue` are still skipped, and the null-list and null-collection cases behave as they do now, including the error log. Only content entries change with the flag. Every other field on the template, including `isCanBeStacked`, stays the same.

Nothing in `serialize` changes. The binary order of uid, icon, price, statName and items is what both sides rely on, and the new option exists only on the client side while building templates. The remote interface for `onSetItemsForCredits` and the struct-list reading elsewhere are unaffected. The comments need attention: the header comment at the top of the file gains a sentence about the option, and the inline comment above the content loop currently says duplicates are kept unconditionally, which would become false. I'll rewrite it to describe both modes using the same example. The new parameters get doc comments in the same language as the existing summaries.

A test should check the following. `toItemDesc()` on `[10, 10, 12]` still yields three contents. `toItemDesc(true)` on the same box yields two, in the order 10 then 12. `getDistinctItems()` returns a new list and leaves `items` at its original three elements. `updateBoxes` with the flag on stores a deduplicated template in the collection, and it still skips a box with uid `uint.MaxValue`. A serialisation round trip of a box with repeated items should still preserve the repeats, because the flag never touches stored data.

@@ -2,7 +2,8 @@
  * Describes a box defined by the server and turns it into an item template. updateBoxes walks the
  * list and skips null boxes and those whose uid is uint.MaxValue. It then adds or updates each
  * remaining box's ItemDesc in the given collection. A null list does nothing, while a null
- * collection is logged as an error and nothing is added.
+ * collection is logged as an error and nothing is added. An optional flag builds the templates so
+ * that each possible item appears in the contents only once, in first-seen order.
  */
 using System.Collections.Generic;
 using Common.Logger;
@@ -32,7 +33,9 @@
         }
 
         /// <summary>Заводит или обновляет в коллекции шаблоны предметов для коробок.</summary>
-        public static void updateBoxes(List<CustomLotteryBox> boxes, Loot.ItemsCollection collection)
+        /// <param name="distinctItems">Если true, каждый предмет попадает в содержимое шаблона один раз,
+        /// повторы из items отбрасываются (порядок первого появления сохраняется).</param>
+        public static void updateBoxes(List<CustomLotteryBox> boxes, Loot.ItemsCollection collection, bool distinctItems = false)
         {
             if (boxes == null)
             {
@@ -49,11 +52,13 @@
                 {
                     continue;
                 }
-                collection.addOrUpdateItem(box.toItemDesc());
+                collection.addOrUpdateItem(box.toItemDesc(distinctItems));
             }
         }
 
-        public Loot.ItemDesc toItemDesc()
+        /// <summary>Делает из коробки шаблон предмета.</summary>
+        /// <param name="distinctItems">Если true, повторы из items не попадают в содержимое шаблона.</param>
+        public Loot.ItemDesc toItemDesc(bool distinctItems = false)
         {
             Loot.ItemDesc desc = new Loot.ItemDesc();
             desc.uid = uid;
@@ -69,13 +74,30 @@
             desc.itemPrice = price;
             desc.statName = statName;
             desc.isCanBeStacked = true;
-            // Each listed id becomes one content entry with count 1, and duplicates are kept. For
-            // example, items [10, 10, 12] give three entries.
-            foreach (uint itemId in items)
+            // Each listed id becomes one content entry with count 1. By default duplicates are
+            // kept, so items [10, 10, 12] give three entries; with distinctItems the repeats are
+            // dropped and the same list gives two entries, 10 then 12, in first-seen order.
+            List<uint> contentIds = distinctItems ? getDistinctItems() : items;
+            foreach (uint itemId in contentIds)
             {
                 desc.itemContents.Add(new Loot.ItemDesc.ItemContent(Loot.ItemDecl.ContentType.Item, itemId, 1));
             }
             return desc;
+        }
+
+        /// <summary>Id предметов из items без повторов, в порядке первого появления. Сам items не меняется.</summary>
+        public List<uint> getDistinctItems()
+        {
+            List<uint> result = new List<uint>();
+            HashSet<uint> seen = new HashSet<uint>();
+            foreach (uint itemId in items)
+            {
+                if (seen.Add(itemId))
+                {
+                    result.Add(itemId);
+                }
+            }
+            return result;
         }
 
         public void serialize(ISaver saver)
